When a timed business pays out, the on-screen currency counter takes 0.05 seconds per unit to climb, with no upper bound, so a payout of 200 keeps it moving for ten seconds. If another payout in the same currency arrives meanwhile, both animations write to the same label, and it can come to rest on an outdated balance. Please bound the climb to two seconds by default, let whoever sets up a business choose another limit, with zero meaning no animation, and make sure the latest payout decides the number shown. Credited amounts must not change.

Today GetIncome works out the length of the count-up as income[level] multiplied by 0.05f and hands that straight to DOTween.To. The comment above the calculation is honest about the result: 40 units take 2 seconds and 200 take 10. Nothing limits it. Income is an array indexed by level, so higher levels probably pay more, which would mean the counter gets slowest exactly when the player has progressed furthest. The credit itself is immediate, through AddCurrency right after the tween starts, so for the whole climb the label shows less than the player really owns.

The long climb also exposes a second weakness. The label comes from GetCurrencyItem(incomeCurrencyType), so every item that pays the same currency writes to the same one. The result of DOTween.To is dropped and the tween gets no id, so nothing can stop a running count-up when a newer one begins. Both setters then keep calling SetText on one label, and whichever finishes last decides what stays on screen.

Take a balance of 100 and a payout of 200. The present lines count from 100 to 300 over 10 seconds while the balance is already 300. If another item pays 20 in the same currency 3 seconds in, its old value is 300 and it counts to 320 over 1 second, finishing at second 4. The first tween carries on until second 10 and its last write is 300. The real balance is 320, so the label is wrong until something else refreshes it. A limit alone makes this rarer but does not rule it out, which is why I treat the two together.

With a limit of 2 seconds the first climb ends at second 2 on 300, and the second runs from 300 to 320 between seconds 3 and 4. If the second payout arrives after only 1 second instead, the first count-up is killed, the label moves to 300 and climbs to 320, and it settles there at second 2. The jump to 300 is acceptable to me, because that amount has already been credited; continuing from whatever half-way number was showing would need the label's current value, and would only prolong a stale display.

For the length I keep the rate of 0.05 seconds per unit and take the smaller of that product and the limit. I prefer this to a fixed duration for every payout, because small payouts already feel right and should keep their pace: 20 units still take 1 second, and 40 still take 2, exactly at the default limit. Only payouts above 40 change under the default. Lowering the rate instead would merely move the problem to larger incomes.

The limit becomes a last, optional parameter of Init. The business node passes ten positional arguments to Init, and that call keeps compiling and picks up the default. The factory creates an instance with a bare constructor, so the field also carries the default as its initialiser; an item that has not been through Init therefore does not end up with a limit of zero and lose its animation by accident. I keep the field private, since other code has no need to read it, and a new public field could leak into anything that walks the public members of these items.

To replace a running count-up I considered holding the tween in a field, but that only covers one item paying twice, while the clash is between different items sharing a label. A static table of tweens would cover it, yet it would hold references to tweens that have already ended and would need tidying. DOTween can already find tweens by id, so I build the id from a prefix and the currency type, kill whatever runs under it, and tag the new tween with it. Killing without completing matters: completing would write the older end value first for no benefit. Other currencies have other ids and are left alone.

A limit of zero should mean that the number simply appears. Rather than start a tween of zero length, I set the text directly when the duration is zero or less. The kill has to happen before that branch, otherwise an older climb could overwrite the number just written. A negative limit lands in the same branch, and so does a payout of zero, whose label shows the unchanged balance straight away.

The animation moves into its own method, which leaves GetIncome reading as fetch the balance, show it, credit it. The order stays as it is: old is read before AddCurrency, the label work starts before the credit, and the analytics calls still receive payout. The timer restart and the clearing of activeCloud stay at the end of GetIncome. The comments about the growing length and the fixed getter travel with the code they explain, and the header gains a sentence on the limit and on replacement.

Tests should pin the duration for payouts of 20, 40 and 200 at the default, giving 1, 2 and 2 seconds, and for 200 with a limit of 5, giving 5. A limit of zero should put the final balance on the label within the call. The most valuable case is two items paying the same currency with the second arriving mid-climb: once everything has finished, the label must equal the second item's end value. I would also check that two different currencies can climb side by side without stopping each other, and that the credited amount is the same for every limit.

@@ -4,6 +4,8 @@
  * to analytics and restarts the timer. Action and CloudAction both try to collect first and then
  * defer to the TimedBusinessItem versions. When the item is not ready, collection is skipped and
  * only the base call runs.
+ * The length of the counter animation is limited per item through Init, and a limit of zero shows
+ * the new balance at once. A newer count-up of the same currency replaces one still running.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -17,7 +19,14 @@
 		public SoftCurrencyType incomeCurrencyType;
 		public int[] income;
 
-		public void Init(string name, int[] income, int[] time, int maxLvl, int price, BusinessItem.BuildType buildType, BusinessItem.State state, SoftCurrencyType currencyType, SoftCurrencyType incomeCurrencyType, BusinessItem.Type type)
+		private const float CountUpSecondsPerUnit = 0.05f;
+		private const float DefaultMaxCountUpTime = 2f;
+		private const string CountUpIdPrefix = "BusinessCountUp_";
+
+		// Longest time in seconds that the counter may take to reach the new balance.
+		private float maxCountUpTime = DefaultMaxCountUpTime;
+
+		public void Init(string name, int[] income, int[] time, int maxLvl, int price, BusinessItem.BuildType buildType, BusinessItem.State state, SoftCurrencyType currencyType, SoftCurrencyType incomeCurrencyType, BusinessItem.Type type, float maxCountUpTime = DefaultMaxCountUpTime)
 		{
 			this.name = name;
 			this.price = price;
@@ -29,6 +38,7 @@
 			this.currencyType = currencyType;
 			this.incomeCurrencyType = incomeCurrencyType;
 			this.type = type;
+			this.maxCountUpTime = maxCountUpTime;
 			InitPrefab();
 		}
 
@@ -47,24 +57,9 @@
 			UICurrencyController currencyController = MonoSingleton<UIMainController>.Instance.GetWindow<UIGameWindow>("GameUI").currencyController;
 			int old = MonoSingleton<GameController>.Instance.GetCurrency(incomeCurrencyType);
 			int payout = income[level];
-			// The tween length grows with the payout at 0.05 seconds per unit: a payout of 40
-			// counts up over 2 seconds, and 200 over 10.
-			float duration = (float)income[level] * 0.05f;
 			UICurrencyItem currencyItem = currencyController.GetCurrencyItem(incomeCurrencyType);
-			// The getter returns the balance captured before crediting, so the tween counts from
-			// old to old + payout. It only updates the label; the real credit is the AddCurrency
-			// call below.
-			DOGetter<int> getter = delegate
-			{
-				return old;
-			};
-			DOSetter<int> setter = delegate(int x)
-			{
-				currencyItem.SetText(x.ToString());
-			};
-			int endValue = old + payout;
-			float duration2 = duration;
-			DOTween.To(getter, setter, endValue, duration2);
+			// This only updates the label; the real credit is the AddCurrency call below.
+			CountUp(currencyItem, old, old + payout);
 			MonoSingleton<GameController>.Instance.AddCurrency(payout, incomeCurrencyType);
 			KeyValuePair<int, string> productByCurrency = AnalyticsConstants.GetProductByCurrency(incomeCurrencyType);
 			int key = productByCurrency.Key;
@@ -75,6 +70,32 @@
 			// Resetting startTime restarts the countdown that UISlot.Update reads each frame.
 			startTime = DateTimeUtils.GetCurrentTime();
 			activeCloud = false;
+		}
+
+		private void CountUp(UICurrencyItem currencyItem, int oldBalance, int newBalance)
+		{
+			// Items that pay the same currency write to the same label, so they share one tween id.
+			// An older count-up left running could leave its outdated balance on the label.
+			string tweenId = CountUpIdPrefix + incomeCurrencyType;
+			DOTween.Kill(tweenId);
+			// The tween length grows with the payout until it reaches the limit.
+			float duration = Mathf.Min((float)(newBalance - oldBalance) * CountUpSecondsPerUnit, maxCountUpTime);
+			if (duration <= 0f)
+			{
+				currencyItem.SetText(newBalance.ToString());
+				return;
+			}
+			// The getter returns the balance captured before crediting, so the tween counts from
+			// there to the new balance.
+			DOGetter<int> getter = delegate
+			{
+				return oldBalance;
+			};
+			DOSetter<int> setter = delegate(int x)
+			{
+				currencyItem.SetText(x.ToString());
+			};
+			DOTween.To(getter, setter, newBalance, duration).SetId(tweenId);
 		}
 
 		public override string GetCloudInfo()
